When a number field's row in a PA4 file has no price, the import quietly gives the value a price of 100, and the calling code has no say in it. That figure is wrong for some imports, and for others a missing price is a mistake that should stop the row. Rows that leave the price column off altogether are never accepted either. Let the calling code choose the price used for such rows, have them refused, and opt in to two-column number rows. Imports that choose nothing must behave as they do today.

The number branch of TryParseValue reads the price through TryParseOptionalColumn and hands it DefaultPrice, a private constant of 100.0M, for the case where the column holds nothing. So a missing price is never an error and never anything but 100. A caller that wants free items to come in at zero, or wants to hear about gaps in its file, can only rewrite the file first or correct the values afterwards.

The column count has a related gap. EntryHasCorrectFieldCount accepts a number row only when fieldCount == 3, so the price may be blank but its column has to be there. A row such as 7,Large fails, while 7,Large, with its trailing comma passes and gets 100. Both rows say the same thing about the price, and a tool that drops empty trailing columns produces the first form.

I treat these as one question: what should happen to a number row without a price? The answer belongs to whoever runs the import, since only they know what their file means by it. I add two settable properties to the importer. MissingPrice is a nullable decimal that starts at DefaultPrice, where null means a price is mandatory. AllowOmittedPriceColumn is a bool that starts false and lets two-column number rows through the count check.

A nullable price seems better to me than a decimal plus a separate "price required" flag. With two members a caller could set a fallback and also demand a price, and one of the settings would have to lose silently. With one member, either there is a price to use or there is not. A sentinel such as a negative number would be worse, because nothing in these lines says that a negative price is invalid.

I considered a constructor overload taking the fallback and decided against it. The class has a parameterless constructor and one taking ICustomFieldService, and it is probably created by a container or a factory somewhere. Some containers prefer the constructor with the most parameters, and a bare decimal is not something they can resolve. Properties leave both constructors alone, and existing construction code keeps compiling. The cost is that a caller must set them before it starts reading, and the documentation comment says so.

The two-column form stays opt-in rather than becoming the new normal. A short number row may equally be a truncated line, and accepting it by default would turn a row that fails today into a value priced at 100. With the flag off, the count expression gives the same result as before for every fieldCount. With it on, only 2 is added.

The price logic moves into a small TryParsePrice method, because there are now three situations to tell apart. If the row has no price column, the method answers directly from MissingPrice: it supplies that price when there is one and refuses otherwise. If the column exists but is blank while MissingPrice is null, it refuses. Everything else still goes through TryParseOptionalColumn with the same column name, so text that is not a number takes the same path as now. I check for blank text only in the mandatory case, so that the shared helper still decides what whitespace means under the default settings.

Take the row 7,Large, whose third column is empty. Today it gives a number value named Large at 100.0. With MissingPrice untouched it still does. With MissingPrice set to 0 it comes out at 0, and with null TryParseValue returns false with a null value. The row 7,Large,12.50 asks nothing of the fallback and gives 12.50 under every setting, provided the helper reads the decimal point as it does now.

Now take 7,Large with no third column. Today the count is 2, the comparison with 3 is false and the row is turned away before any price is considered. That remains so by default. With AllowOmittedPriceColumn on it passes the count and gets 100.0, or whatever MissingPrice holds. If MissingPrice is null as well, the count passes but TryParsePrice refuses it, which is the sensible reading of both settings together.

A refused row leaves by the same route as an unparseable price: the break, then value = null and return false. I add no message of my own there. The shared helper takes the name PRICE, probably for reporting a bad column, so a refusal for absence may be reported with less detail than a malformed number; how the reading loop reports a false result still has to be checked. I also assume that the helper regards only blank text as missing. If it accepted some other marker as absent, a mandatory price could slip through as 0.

Tests should first pin the defaults: a blank price yields 100, and a two-column number row fails the count. Then they should cover a blank price with MissingPrice at 0 and at null, a whitespace-only price with null, and a two-column row with the flag on under both a set and a null MissingPrice. A case with a real price under null matters too, because it shows that mandatory does not mean always refused. Finally, a non-numeric price should fail whatever MissingPrice holds.

@@ -2,8 +2,9 @@
  * Parses one delimited line of a PA4-layout file into a custom field value.
  * CsvCustomFieldImporter.Read first checks the column count for the field's type and reads the ID
  * from column 0. It then calls TryParseValue and, for fields that can have a parent,
- * TryParseParentValue. Number rows carry a name and an optional price. String and select rows take
- * their value from column 1 and an optional parent from column 3.
+ * TryParseParentValue. Number rows carry a name and a price; MissingPrice and
+ * AllowOmittedPriceColumn decide what happens to a number row without a price. String and select
+ * rows take their value from column 1 and an optional parent from column 3.
  */
 using NLog;
 using BrareTra.RALNOTEC.DataLayer;
@@ -20,9 +21,26 @@
     public class PA4CustomFieldValuesFileImporter : CsvCustomFieldImporter
     {
         /// <summary>
-        /// Price used when the price column has no value.
+        /// Price used for number rows without a price, unless the caller sets MissingPrice.
         /// </summary>
         private const decimal DefaultPrice = 100.0M;
+
+        /// <summary>
+        /// Index of the price column in a number row.
+        /// </summary>
+        private const int PriceColumn = 2;
+
+        /// <summary>
+        /// Price given to number rows that have none. Null makes the price mandatory, so that a
+        /// number row without one fails to parse. Set this before reading.
+        /// </summary>
+        public decimal? MissingPrice { get; set; } = DefaultPrice;
+
+        /// <summary>
+        /// Whether a number row may leave the price column off altogether. Such a row is treated
+        /// like one whose price is blank. Set this before reading.
+        /// </summary>
+        public bool AllowOmittedPriceColumn { get; set; } = false;
 
         public PA4CustomFieldValuesFileImporter() {}
         public PA4CustomFieldValuesFileImporter(ICustomFieldService customFieldService) : base(customFieldService) { }
@@ -30,15 +48,16 @@
 
         /// <summary>
         /// Only number, string and select types pass, so through Read the two parse methods below
-        /// never see any other type.
+        /// never see any other type. Number rows of two columns pass only when
+        /// AllowOmittedPriceColumn is set.
         /// </summary>
         protected override bool EntryHasCorrectFieldCount(PACustomFieldType type, int fieldCount)
         {
             switch (type)
             {
                 case PACustomFieldType.NUMBER:
-                    // ID, Name, Price
-                    return fieldCount == 3;
+                    // ID, Name, Price (the last one can be left off if the caller allows it)
+                    return fieldCount == 3 || (AllowOmittedPriceColumn && fieldCount == 2);
                 case PACustomFieldType.STRING:
                 case PACustomFieldType.SELECT:
                     // ID, Name, Value, Parent Value
@@ -79,7 +98,7 @@
             switch (fieldType)
             {
                 case PACustomFieldType.NUMBER:
-                    if (!TryParseOptionalColumn<decimal>(entry, 2, "PRICE", out decimal numberVal, DefaultPrice))
+                    if (!TryParsePrice(entry, out decimal numberVal))
                         break;
                     value = new CustomFieldNumberValue(fieldId, entry[1], numberVal);
                     return true;
@@ -92,9 +111,27 @@
                     value = new CustomFieldSelectValue(fieldId, entry[1]);
                     return true;
             }
-            // Also reached when a number row's price fails to parse.
+            // Also reached when a number row's price fails to parse, or is missing while
+            // MissingPrice is null.
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads the price of a number row, using MissingPrice when the row has none.
+        /// </summary>
+        private bool TryParsePrice(string[] entry, out decimal price)
+        {
+            // Used as it is only when the row has no price column.
+            price = MissingPrice.GetValueOrDefault();
+            if (entry.Length <= PriceColumn)
+                return MissingPrice.HasValue;
+
+            // With no price to fall back on, a blank column is an error.
+            if (!MissingPrice.HasValue && string.IsNullOrWhiteSpace(entry[PriceColumn]))
+                return false;
+
+            return TryParseOptionalColumn<decimal>(entry, PriceColumn, "PRICE", out price, MissingPrice.GetValueOrDefault());
+        }
     }
 }
